In BattleBG, the fade back to the default color and the fade out to the target color each carry their own copy of the same work: blend, paint the background and grid materials, detect the end. FadeIn and FadeOut also repeat the same timer setup. A fix to one direction can easily miss the other. Each shared piece should exist once, leaving only what truly differs between the directions. The comments above FadeOut and FadeIn state each other's direction and should be corrected. Fades must look, time and end exactly as today, and callers must need no changes.

The two cases in Update do nearly the same job. Each blends between an entry of m_defaultColor and an entry of m_targetColor using m_currentTime / m_fadeTime, writes the result to "_Color" on m_material and on every material in m_gridMaterial, and then compares the blended color with the end color to decide whether m_fadeType goes back to eNONE. The variable is called color in one case and col in the other, which makes the copies look more different than they are.

What really differs is small. The in fade runs from target to default, only acts when m_bFade is set, and clears m_bFade when it finishes. The out fade runs from default to target, sets m_bFade before blending, and leaves it set at the end. Those rules are the interesting part of the component, and today they are buried under two copies of material code.

The same thing happens at the entry points. FadeOut and FadeIn both store the fade time and the delay, zero both elapsed counters and set m_fadeType. FadeOut additionally records the EType and clears m_bFade, while FadeIn deliberately leaves m_type alone. If another timer field ever joins the setup, it has to be remembered in both places, and forgetting one would only show up when a fade in follows a fade out.

I want one private method that advances a fade by one step between a start color and an end color and reports whether it has finished, and another that starts the timers for a given EFade. The first takes the two colors as arguments instead of looking at m_fadeType itself. That keeps the choice of direction in the switch, where the m_bFade rules already live, and leaves the step with no knowledge of in or out.

One alternative is to compute the start and end colors up front and drop the switch altogether. I don't like it, because the m_bFade handling would then need its own checks on the fade type before and after the blend, and the two cases would be harder to read than they are now. Sharing only the material loop would be the other extreme: it would leave the blend and the end check duplicated, and the end check is the part where a mismatch between directions would hurt most.

The step method resets m_fadeType on completion, since both directions do that. Only the in fade needs to know that the end was reached, so it uses the returned bool to clear m_bFade. The out fade ignores the result, which is right because m_bFade must survive the end of an out fade for a later fade in to take effect.

The else branch of the in case assigns false to m_bFade when it is already false, so it does nothing. Folding the m_bFade test and the step into one condition removes it safely: && short-circuits, so without a prior out fade the materials are not touched and m_fadeType stays eIN, just as now. That waiting behavior is a little odd, but it is today's behavior and I keep it, along with the comment that explains it, reworded to speak of a check instead of a branch.

Take the flick fade, which BattleMain starts with a fade time of 0.3 and no delay. Suppose the default red channel is 1.0 and the target is 0.4. With m_currentTime at 0.15 the ratio is 0.5, so the present out case writes about 0.7 to the background and to each grid material, and the fade continues. The shared step receives the same two colors and the same ratio, writes the same 0.7 and returns false. At 0.3 or beyond, Color.Lerp clamps to the end color, the comparison holds, and m_fadeType becomes eNONE either way, with m_bFade still true.

The return trip is FadeIn with 0.3 and 1.5. Both before and after, it stores those two values, zeroes m_currentTime and m_currentDelayTime, and selects eIN without changing m_type. With the same example colors and m_currentTime at 0.15, the blend again gives about 0.7, now on its way from 0.4 up to 1.0. When the color matches the default, m_fadeType becomes eNONE and m_bFade becomes false. If m_bFade was false to begin with, neither version writes anything.

I keep the end test as an equality rather than turning it into an early exit on inequality. If the fade time is zero and no time has elapsed, the ratio is zero over zero, and the blended color probably carries NaN. Comparisons with NaN are delicate, and == and != on a color need not be exact opposites there. Using the same operator with the same operands in the same order avoids having to argue about it. The order of writes also holds: the background material first, then the grid materials, then the completion check.

The comments above the two public methods are swapped. The one on FadeOut says it goes from the specified color to the default, and the one on FadeIn says the reverse, while the switch does the opposite in each case. Since the direction becomes the main thing that separates the two methods, leaving those labels wrong would mislead the next reader, so I exchange them. The public signatures, including the default delay of 0.0f, stay as they are, and so do the public fields, which probably matter to the scene setup.

A test should pin the state transitions more than the structure. An out fade run to its end should leave the target color on the background and on all grid materials, with m_bFade true. A following fade in should restore the default color of the same EType and clear the flag. A fade in with no out fade before it should write no color at all. Checking a midpoint in each direction would catch start and end colors passed in the wrong order, which is the one mistake this reshaping makes easy.

@@ -92,6 +92,28 @@
     Resize();
   }
   
+  // 開始色から終了色へフェードを進め、終了したらtrueを返す
+  bool StepFade(Color startColor, Color endColor)
+  {
+    // Color.Lerp clamps t to 0..1, so once m_currentTime reaches m_fadeTime the color
+    // equals the end color exactly and the equality check below ends the fade.
+    Color color = Color.Lerp(startColor, endColor, m_currentTime / m_fadeTime);
+
+    m_material.SetColor("_Color", color);
+    foreach (Material mater in m_gridMaterial)
+    {
+      mater.SetColor("_Color", color);
+    }
+
+    // ぴったり合ったらフェード終了
+    if (color == endColor)
+    {
+      m_fadeType = EFade.eNONE;
+      return true;
+    }
+    return false;
+  }
+
   // Update is called once per frame
   void Update()
   {
@@ -109,29 +131,10 @@
       switch (m_fadeType)
       {
         case EFade.eIN:
-          if (m_bFade == true)
+          // With no prior out fade nothing changes, and m_fadeType stays eIN, so this check
+          // runs again every frame.
+          if (m_bFade && StepFade(m_targetColor[(int)m_type], m_defaultColor[(int)m_type]))
           {
-            // Color.Lerp clamps t to 0..1, so once m_currentTime reaches m_fadeTime the color
-            // equals the end color exactly and the equality check below ends the fade.
-            Color color = Color.Lerp(m_targetColor[(int)m_type], m_defaultColor[(int)m_type], m_currentTime / m_fadeTime);
-
-            m_material.SetColor("_Color", color);
-            foreach (Material mater in m_gridMaterial)
-            {
-              mater.SetColor("_Color", color);
-            }
-
-            // ぴったり合ったらフェード終了
-            if (color == m_defaultColor[(int)m_type])
-            {
-              m_fadeType = EFade.eNONE;
-              m_bFade = false;
-            }
-          }
-          else
-          {
-            // With no prior out fade nothing changes, and m_fadeType stays eIN, so this branch
-            // runs again every frame.
             m_bFade = false;
           }
           break;
@@ -140,45 +143,35 @@
           // This marks that an out fade has run, which lets a later FadeIn take effect. The end of
           // the out fade leaves it set.
           m_bFade = true;
-          Color col = Color.Lerp(m_defaultColor[(int)m_type], m_targetColor[(int)m_type], m_currentTime / m_fadeTime);
-
-          m_material.SetColor("_Color", col);
-          foreach (Material mater in m_gridMaterial)
-          {
-            mater.SetColor("_Color", col);
-          }
-
-          // ぴったり合ったらフェード終了
-          if (col == m_targetColor[(int)m_type])
-          {
-            m_fadeType = EFade.eNONE;
-          }
+          StepFade(m_defaultColor[(int)m_type], m_targetColor[(int)m_type]);
           break;
       }
     }
   }
 
-  // 指定色→デフォルト色
-  public void FadeOut(EType type, float fadeTime, float delay = 0.0f)
+  // フェードの種類と時間を設定し、経過時間をリセットする
+  void StartFade(EFade fadeType, float fadeTime, float delay)
   {
-    m_type = type;
+    m_fadeType = fadeType;
     m_fadeTime = fadeTime;
     m_delayTime = delay;
     m_currentTime = 0.0f;
     m_currentDelayTime = 0.0f;
-    m_fadeType = EFade.eOUT;
+  }
+
+  // デフォルト色→指定色
+  public void FadeOut(EType type, float fadeTime, float delay = 0.0f)
+  {
+    m_type = type;
+    StartFade(EFade.eOUT, fadeTime, delay);
     // m_bFade is cleared here but set again on the first frame of the out fade after the delay.
     m_bFade = false;
   }
 
-  // デフォルト色→指定色
+  // 指定色→デフォルト色
   public void FadeIn(float fadeTime, float delay = 0.0f)
   {
     // m_type is not set here, so the colors come from the last FadeOut's type.
-    m_fadeTime = fadeTime;
-    m_delayTime = delay;
-    m_currentTime = 0.0f;
-    m_currentDelayTime = 0.0f;
-    m_fadeType = EFade.eIN;
+    StartFade(EFade.eIN, fadeTime, delay);
   }
 }
